A host can cancel vdMouseDown, vdKeyDown or vdDragDrop, but the active layout still gets the release and double-click of a press it never saw, the key-up of a key it never saw, and no word that a canceled drop has ended. Releases, moves, wheel turns, double-clicks, key-ups, drag-enter and drag-over cannot be canceled at all. Please offer them as vdMouseUp, vdMouseMove, vdMouseWheel, vdMouseDoubleClick, vdKeyUp, vdDragEnter and vdDragOver, and keep the layout's view whole: whatever ends a withheld press, key or drag is withheld too, and a canceled drop reaches it as a drag leave. Hosts that cancel nothing should notice no difference.

The control offers four cancelable events: vdMouseDown, vdKeyDown, vdKeyPress and vdDragDrop. Each is asked before the active layout, and a handler that sets cancel keeps that one event away from it. The trouble is that the decision covers only the single event. A mouse press, a held key and a drag are all sequences, and the later parts of each go to the layout without regard to what happened to the first part.

The mouse shows it most plainly. Say a host sets cancel in vdMouseDown for a left press because it wants to use that click itself. OnMouseDown returns before the layout's MouseDown, but OnMouseUp only checks that mDocument is not null and calls MouseUp with the same left button. The layout therefore sees a release without a press. OnMouseDoubleClick has the same single check, so a double-click made of two canceled presses still arrives as a double-click.

Keys behave alike. If vdKeyDown cancels Delete, OnKeyDown stops there, and OnKeyUp still hands the Delete release to the layout. Drag and drop fails in the other direction: the layout's drop implementation gets OnDragEnter and OnDragOver, and if vdDragDrop then cancels, it gets neither OnDragDrop nor OnDragLeave. Whatever it set up on entry, probably some preview or snap state, has no signal to be put away.

A host could not repair this from outside, because there is no cancelable event for the release, the move, the wheel, the double-click, the key-up or the drag stages. So I want two things together: the missing events, and a control that remembers what it withheld. Only adding the events would push the bookkeeping onto every host; only adding the memory would leave a host unable to take over, for instance, the wheel.

For the new events I declare three delegates inside the class, one each for mouse, key and drag arguments, all with the ref cancel flag that the present events use. Reusing MouseDownEventHandler for a move or a wheel turn would read wrongly at every subscription. Nesting them also avoids a clash with delegate names the namespace may already hold. The four present events keep their types, so the framed control's subscription to vdKeyPress compiles and behaves as before.

Mouse buttons need only a set of flags. Each press sets its button in mWithheldButtons when canceled and clears it when not; the release reads the flag and then clears it. With a canceled left press followed by a release, the present code calls the layout's MouseUp once; the new code finds Left in the flags, raises vdMouseUp so the host still learns of the release, and does not call the layout. With a right press held at the same time and not canceled, the right release still goes through, because only the Left bit is set.

Because every press writes its own button afresh, a release that never arrives, say because the handler opened a dialog, cannot spoil the next click. The double-click check reads the flag without clearing it, since WinForms raises the double-click before the release of the second press. That makes the second press the deciding one: if the first is withheld and the second is not, the layout gets the double-click along with the press that produced it.

Keys need more care because a held key repeats. Suppose the first key-down of A is let through and a repeat is canceled. The layout has seen A go down, so it must see it come up. A plain set of withheld keys would get this wrong, so mKeysDown stores for each held key whether any of its key-downs reached the layout. First passed, second canceled gives true, and the release passes; both canceled gives false, and the release is withheld.

I store the key by KeyCode rather than KeyData. If Shift is released before A, the data of the two A events differ while the code is the same, and the pair must still match. A release for a key that is not in the table passes as it does today, which covers a key already down when the control takes focus. The table is emptied in OnLostFocus, because the releases then go to another control and an old entry could otherwise colour the next press. The key-down is noted before the layout is called, so that if the layout moves the focus the note is cleared and not written afterwards.

For drags a single flag, mLayoutHasDrag, says whether the layout is taking part. Canceling vdDragEnter leaves it false. Canceling vdDragOver while it is true sends the layout a drag leave, and a later drag-over that is not canceled starts the drag for it again with OnDragEnter before OnDragOver. A host can thus refuse drops over one region and allow them over another, and the layout always sees enter, over and an ending in order.

The drop follows the same rule. Today a canceled vdDragDrop returns and the layout hears nothing; now it gets OnDragLeave with the drop's arguments, which are an EventArgs as that call already takes. If the host withheld the drag up to the drop, the drop itself is withheld even when vdDragDrop does not cancel, just as a release follows its press. vdDragDrop is still raised, so the host can do its own import there.

The effect needs a decision too. The default from GetDefualtEffect is set today just before the layout is asked. I raise the new drag events before that, so a handler that cancels keeps whatever stands in e.Effect and is responsible for it. Setting the default first would show a copy cursor for a drag the host has just refused. When nobody cancels, the default is set and passed to the layout exactly as now.

Some things I deliberately leave out. A canceled key-down does not suppress the key press, since vdKeyPress already answers for that on its own. Moves made while a withheld button is down still reach the layout unless vdMouseMove cancels them, because it probably needs the position for its cursor. A canceled move also skips OnActionMouseMove, which reports the action after the layout has handled the move; the framed control listens to that event, so a host that cancels moves should expect it to stay quiet. What remains to be checked is whether any handler that cancels a press counts on the layout still getting its release.

Tests should pin the sequences, not single calls. With no handlers, a press, release, double-click, wheel turn, key and drag must reach the layout as before. With a canceled left press, neither the double-click nor the release may arrive, while vdMouseUp is still raised and the next left press works normally. For keys, the passed-then-canceled repeat and the Shift-released-first case deserve their own tests. For drags, a canceled drop must give exactly one leave, and a drag canceled and then allowed in drag-over must give enter, leave, enter, over.

@@ -2,11 +2,14 @@
  * Hosts one vdDocument in a WinForms control and routes the control's paint, resize, mouse, key
  * and drag-and-drop events to the document's active layout. ActiveDocument makes the document
  * lazily, wires its events to the control's events and binds this control as its ActionControl
- * once a window handle exists. Mouse-down, key-down, key-press and drop first go to the control's
- * cancelable vd events, and reach the layout only when no handler sets cancel. Dispose raises
- * UnInitializeDocument, unbinds the control and disposes the document.
+ * once a window handle exists. Mouse, key and drag-and-drop input (all but mouse enter, mouse
+ * leave and drag leave) first goes to the control's cancelable vd events, and reaches the layout
+ * only when no handler sets cancel. What ends a withheld press, key or drag is withheld too, and
+ * a canceled drop reaches the layout as a drag leave, so the layout sees whole sequences.
+ * Dispose raises UnInitializeDocument, unbinds the control and disposes the document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
 		/// check it, so input that comes before the document exists is dropped.
 		/// </summary>
 		vdDocument mDocument;
+		/// <summary>
+		/// The buttons whose last press a vdMouseDown handler withheld from the layout. Each press
+		/// sets or clears its own button, so a release that never comes does no harm to the next.
+		/// </summary>
+		MouseButtons mWithheldButtons;
+		/// <summary>
+		/// The keys held down, by key code without modifiers. The value tells whether the layout
+		/// got at least one of the key-downs, which repeat for as long as the key is held.
+		/// </summary>
+		readonly Dictionary<Keys, bool> mKeysDown = new Dictionary<Keys, bool>();
+		/// <summary>True from when the layout is told of a drag until it is told of its end.</summary>
+		bool mLayoutHasDrag;
 		// without a licence (refused) the documents shown draw the evaluation notice
 		readonly License mLicense;
 
@@ -41,11 +56,41 @@
 		/// <summary>
 		/// A handler that sets the ref cancel flag keeps the event from the active layout, but the
 		/// ordinary Control events have already been raised by the base call that runs first.
+		/// Canceling vdMouseDown also withholds the double-click and the release of that press, and
+		/// canceling vdKeyDown the release of that key; the key press has its own vdKeyPress.
+		/// Canceling vdDragDrop tells the layout that the drag has left.
 		/// </summary>
 		public event MouseDownEventHandler vdMouseDown;
 		public event KeyDownEventHandler vdKeyDown;
 		public event KeyPressEventHandler vdKeyPress;
 		public event DragDropEventHandler vdDragDrop;
+
+		/// <summary>
+		/// Handlers of the cancelable events below. The cancel flag always comes in as false, also
+		/// when the layout will not get the event because its press or key was withheld.
+		/// </summary>
+		public delegate void CancelableMouseEventHandler(MouseEventArgs e, ref bool cancel);
+		public delegate void CancelableKeyEventHandler(KeyEventArgs e, ref bool cancel);
+		public delegate void CancelableDragEventHandler(DragEventArgs e, ref bool cancel);
+		/// <summary>
+		/// Raised for every release, move, wheel turn and double-click, those of a withheld press
+		/// included. A canceled move does not raise OnActionMouseMove either.
+		/// </summary>
+		public event CancelableMouseEventHandler vdMouseUp;
+		public event CancelableMouseEventHandler vdMouseMove;
+		public event CancelableMouseEventHandler vdMouseWheel;
+		public event CancelableMouseEventHandler vdMouseDoubleClick;
+		/// <summary>Raised for every key release, that of a withheld key included.</summary>
+		public event CancelableKeyEventHandler vdKeyUp;
+		/// <summary>
+		/// A handler that cancels one of these keeps the drag from the layout and answers for
+		/// e.Effect itself; without cancel the default effect replaces what the handler sets.
+		/// Canceling vdDragOver on a drag the layout knows tells it that the drag has left; the
+		/// next vdDragOver that is not canceled lets the drag enter the layout again. A drag that
+		/// is withheld when it is dropped is not dropped on the layout.
+		/// </summary>
+		public event CancelableDragEventHandler vdDragEnter;
+		public event CancelableDragEventHandler vdDragOver;
 		/// <summary>
 		/// GripSelectionModified, ActionLayoutActivated and Progress are re-raised with this
 		/// control as sender; AfterNewDocument and AfterOpenDocument pass on the document's sender.
@@ -170,6 +215,9 @@
 			// the handlers read the keys held with this press
 			MiviTro.Actions.BaseAction.PressedKeyCode = ModifierKeys;
 			if (vdMouseDown != null) vdMouseDown(e, ref cancel);
+			// kept for the double-click and the release that belong to this press
+			if (cancel) mWithheldButtons |= e.Button;
+			else mWithheldButtons &= ~e.Button;
 			if (cancel || mDocument == null) return;
 			mDocument.ActiveLayOut.MouseDown(this, e);
 		}
@@ -177,13 +225,21 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (mDocument != null) mDocument.ActiveLayOut.MouseUp(this, e);
+			// The press is over, whatever the handler decides.
+			bool withheld = (mWithheldButtons & e.Button) != 0;
+			mWithheldButtons &= ~e.Button;
+			bool cancel = false;
+			if (vdMouseUp != null) vdMouseUp(e, ref cancel);
+			if (cancel || withheld || mDocument == null) return;
+			mDocument.ActiveLayOut.MouseUp(this, e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (mDocument == null) return;
+			bool cancel = false;
+			if (vdMouseMove != null) vdMouseMove(e, ref cancel);
+			if (cancel || mDocument == null) return;
 			mDocument.ActiveLayOut.MouseMove(this, e);
 			// Runs after the layout's MouseMove; the action passed comes from ActionLayout, which
 			// is read apart from ActiveLayOut.
@@ -193,13 +249,22 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			if (mDocument != null) mDocument.ActiveLayOut.MouseWheel(this, e);
+			bool cancel = false;
+			if (vdMouseWheel != null) vdMouseWheel(e, ref cancel);
+			if (cancel || mDocument == null) return;
+			mDocument.ActiveLayOut.MouseWheel(this, e);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			if (mDocument != null) mDocument.ActiveLayOut.MouseDoubleClick(this, e);
+			// This comes between the second press and its release, so the flag is that of the
+			// second press; it is left set for OnMouseUp.
+			bool withheld = (mWithheldButtons & e.Button) != 0;
+			bool cancel = false;
+			if (vdMouseDoubleClick != null) vdMouseDoubleClick(e, ref cancel);
+			if (cancel || withheld || mDocument == null) return;
+			mDocument.ActiveLayOut.MouseDoubleClick(this, e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -226,6 +291,9 @@
 			base.OnKeyDown(e);
 			bool cancel = false;
 			if (vdKeyDown != null) vdKeyDown(e, ref cancel);
+			// Noted before the layout is called, as the layout can move the focus away and so
+			// clear the notes.
+			NoteKeyDown(e.KeyCode, !cancel);
 			if (cancel || mDocument == null) return;
 			mDocument.ActiveLayOut.KeyDown(this, e);
 		}
@@ -233,7 +301,39 @@
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
-			if (mDocument != null) mDocument.ActiveLayOut.KeyUp(this, e);
+			bool withheld = EndKeyDown(e.KeyCode);
+			bool cancel = false;
+			if (vdKeyUp != null) vdKeyUp(e, ref cancel);
+			if (cancel || withheld || mDocument == null) return;
+			mDocument.ActiveLayOut.KeyUp(this, e);
+		}
+
+		/// <summary>Notes a key-down, first or repeated, and whether the layout is given it.</summary>
+		void NoteKeyDown(Keys key, bool given)
+		{
+			bool before;
+			// Once the layout has got the key it must also get the release, even if a handler
+			// cancels the repeats that follow.
+			if (mKeysDown.TryGetValue(key, out before) && before) given = true;
+			mKeysDown[key] = given;
+		}
+
+		/// <summary>Forgets a released key; true when all its key-downs were withheld.</summary>
+		bool EndKeyDown(Keys key)
+		{
+			bool given;
+			// A key that was already down when the control took the focus is not known here; its
+			// release goes to the layout.
+			if (!mKeysDown.TryGetValue(key, out given)) return false;
+			mKeysDown.Remove(key);
+			return !given;
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The keys held now are released in another control.
+			mKeysDown.Clear();
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -248,17 +348,28 @@
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			base.OnDragEnter(e);
+			mLayoutHasDrag = false;
+			bool cancel = false;
+			// Raised before the default effect is set, so the effect of a handler that cancels
+			// stands.
+			if (vdDragEnter != null) vdDragEnter(e, ref cancel);
+			if (cancel || mDocument == null) return;
+			BeginLayoutDrag(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			bool cancel = false;
+			if (vdDragOver != null) vdDragOver(e, ref cancel);
+			if (cancel)
+			{
+				EndLayoutDrag(e);
+				return;
+			}
 			if (mDocument == null) return;
-			// The default effect is set first and then passed, with the event, to the layout's
-			// drop implementation.
-			e.Effect = DropTarget.GetDefualtEffect(e, mDocument.ActiveLayOut);
-			mDocument.ActiveLayOut.DropImplement.OnDragEnter(e);
-		}
-
-		protected override void OnDragOver(DragEventArgs e)
-		{
-			base.OnDragOver(e);
-			if (mDocument == null) return;
+			// A drag withheld until now has to enter the layout before it can move over it.
+			if (!mLayoutHasDrag) BeginLayoutDrag(e);
 			e.Effect = DropTarget.GetDefualtEffect(e, mDocument.ActiveLayOut);
 			mDocument.ActiveLayOut.DropImplement.OnDragOver(e);
 		}
@@ -266,16 +377,44 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave(e);
+			EndLayoutDrag(e);
+		}
+
+		/// <summary>
+		/// Lets a drag enter the active layout. The default effect is set first and then passed,
+		/// with the event, to the layout's drop implementation.
+		/// </summary>
+		void BeginLayoutDrag(DragEventArgs e)
+		{
+			e.Effect = DropTarget.GetDefualtEffect(e, mDocument.ActiveLayOut);
+			mLayoutHasDrag = true;
+			mDocument.ActiveLayOut.DropImplement.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Tells the active layout that a drag is over without a drop; does nothing when the
+		/// layout was not told of the drag or already knows of its end.
+		/// </summary>
+		void EndLayoutDrag(EventArgs e)
+		{
+			if (!mLayoutHasDrag) return;
+			mLayoutHasDrag = false;
 			if (mDocument != null) mDocument.ActiveLayOut.DropImplement.OnDragLeave(e);
 		}
 
-		/// <summary>Drops on the active layout unless a vdDragDrop handler cancels.</summary>
+		/// <summary>
+		/// Drops on the active layout unless a vdDragDrop handler cancels or the drag was withheld
+		/// from the layout up to now.
+		/// </summary>
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
 			bool cancel = false;
 			if (vdDragDrop != null) vdDragDrop(e, ref cancel);
-			if (cancel || mDocument == null) return;
+			// The layout has taken part in the drag so far and must learn that it has ended.
+			if (cancel) EndLayoutDrag(e);
+			if (!mLayoutHasDrag || mDocument == null) return;
+			mLayoutHasDrag = false;
 			mDocument.ActiveLayOut.DropImplement.OnDragDrop(e);
 		}
 
